The SAML node paths in `AuthenticationConstants` spell out namespace prefixes and element names that the class already defines separately, so a path can drift from the prefix that a caller registers. The `xenc` prefix exists only inside two paths, and there is no name for the assertion, encrypted assertion, encrypted data, encrypted key or key info elements. Code that needs them must repeat the literals. Please give each prefix and element a single definition that the paths rely on, and document which namespace URI each SAML and encryption prefix belongs to. All existing constants must keep their names and values.

The constants fall into two groups that ought to agree but are not connected. One group holds the building blocks, such as `SamlDigitalSignatureXmlNamespacePrefix` with the value `ds`, `SamlXmlNamespacePrefix` with the value `saml`, `ResponseElement` with the value `Response` and `SamlpPrefix` with the value `samlp`. The other group holds the node paths, and each path is one complete literal. `SamlAssertionNodePath` is written as `/samlp:Response/saml:Assertion`, which repeats two of those prefixes and the response element name without referring to any of them.

This matters because an XPath expression with prefixes is only usable together with a namespace manager that binds the same prefixes. A caller presumably registers `SamlpPrefix` and `SamlXmlNamespacePrefix` and then evaluates `SamlAssertionNodePath`. That works today only because the literals happen to match. The compiler does not know that they belong together, so an update to one of them leaves the other behind without any warning.

The encryption prefix is in a worse position. `SamlEncryptedDataNodePath` is `//xenc:EncryptedData` and `SamlEncryptedKeyNode` is `//ds:KeyInfo/xenc:EncryptedKey`, yet no constant holds `xenc` on its own. `SamlEncryptionUri` supplies the URI, but whoever binds it has to type the prefix by hand after reading it out of the path. I add `SamlEncryptionXmlNamespacePrefix`, named after the pattern of the signature prefix next to it, and both encryption paths use it through the element names.

The element names have a similar gap. `SamlSignatureElementFullName` and `SamlNameIdElementFullName` show the established form, which is a prefix constant followed by a colon and the element name. The assertion, its encrypted counterpart, the encrypted data, the encrypted key and the key info have no such name, although the paths depend on all five. I give each of them a `FullName` constant in the same form, add one for the response, and build the paths from these.

For the assertion, encrypted assertion, encrypted data and encrypted key I also define the local name separately, as `ResponseElement` already does for the response. The sender of a SAML message chooses its own prefixes, so code that inspects a node directly is better served by comparing the local name and the namespace URI than the prefixed name. With the local names available, that comparison needs no new literals. For the key info I keep the local name inside the full name, as `SamlSignatureElementFullName` does, because the only use I have for it is the step in the encrypted key path.

The two assertion paths share their first step, so I introduce `SamlResponseNodePath` and let both start from it. The separators stay as short literals inside the expressions, because `/` and `//` are XPath syntax and not names that could drift. A constant for a slash would make the paths harder to read and protect nothing.

I considered a helper method that joins prefixes and names at run time, or `static readonly` fields. Either would turn the existing members into something other than compile-time constants, and a caller that uses one in an attribute argument or a `case` label would stop compiling. Concatenating `const` strings with `+` is itself a constant expression, so every existing member remains a `const`. I also avoid string interpolation, because constant interpolated strings need a newer language version than this code may be built with.

Existing values must not move, and working through them shows that they do not. `SamlResponseElementFullName` is `samlp` plus a colon plus `Response`, so `SamlResponseNodePath` is `/samlp:Response`. Adding a slash and `saml:Assertion` gives `/samlp:Response/saml:Assertion`, which is exactly the present literal. For the key path, `//` plus `ds:KeyInfo` plus `/` plus `xenc:EncryptedKey` gives `//ds:KeyInfo/xenc:EncryptedKey`, again the same string. Because the compiler copies constants into the assemblies that use them, identical values also mean that an assembly which has not been rebuilt still agrees with this one.

The benefit appears when a building block changes. Suppose someone sets `SamlpPrefix` to `sp`. Under the present lines `SamlAssertionNodePath` stays `/samlp:Response/saml:Assertion`, and a namespace manager that binds only `sp` and `saml` makes the evaluation fail because `samlp` is undefined. Under the new lines the path becomes `/sp:Response/saml:Assertion`, which matches the registered prefix.

The documentation needs some help too, since the pairing of prefixes and URIs is not obvious from the names. `SamlpPrefix` belongs to `SamlNamespaceUri`, whereas `SamlXmlNamespacePrefix` belongs to `SamlXmlNamespaceUri`, and those two URI names are easy to confuse. Binding them the wrong way round raises no error, and the paths simply select nothing. I therefore put a short remark on these two prefixes and on the new encryption prefix that names the matching URI constant. The remarks use `see cref`, so a later rename can be caught when documentation is checked.

A test should compare the four existing paths with their full literal text, since a test that rebuilt them from the same constants would prove nothing. A second test could load a small response that contains an encrypted assertion, bind the `samlp`, `saml` and `xenc` prefixes to the URI constants named in the remarks, and check that `SamlEncryptedAssertionNodePath` and `SamlEncryptedDataNodePath` each select one node. Evaluating `SamlEncryptedKeyNode` also requires the `ds` prefix to be bound to the XML signature namespace, so the test has to supply that binding itself. Existing callers need no change, and any that type `xenc` by hand can move to the new constant whenever convenient.

@@ -21,8 +21,19 @@
 		public const string SamlDigitalSignatureXmlNamespacePrefix = "ds";
 
 		/// <summary>
+		/// The SAML encryption xml namespace prefix.
+		/// </summary>
+		/// <remarks>
+		/// Belongs to the namespace <see cref="SamlEncryptionUri"/>.
+		/// </remarks>
+		public const string SamlEncryptionXmlNamespacePrefix = "xenc";
+
+		/// <summary>
 		/// The SAML xml namespace prefix.
 		/// </summary>
+		/// <remarks>
+		/// Belongs to the namespace <see cref="SamlXmlNamespaceUri"/>.
+		/// </remarks>
 		public const string SamlXmlNamespacePrefix = "saml";
 
 		/// <summary>
@@ -34,6 +45,31 @@
 		/// The fully qualified saml signature element name
 		/// </summary>
 		public const string SamlSignatureElementFullName = SamlDigitalSignatureXmlNamespacePrefix + ":Signature";
+
+		/// <summary>
+		/// The fully qualified saml key info element name
+		/// </summary>
+		public const string SamlKeyInfoElementFullName = SamlDigitalSignatureXmlNamespacePrefix + ":KeyInfo";
+
+		/// <summary>
+		/// The saml assertion element name
+		/// </summary>
+		public const string SamlAssertionElement = "Assertion";
+
+		/// <summary>
+		/// The fully qualified saml assertion element name
+		/// </summary>
+		public const string SamlAssertionElementFullName = SamlXmlNamespacePrefix + ":" + SamlAssertionElement;
+
+		/// <summary>
+		/// The saml encrypted assertion element name
+		/// </summary>
+		public const string SamlEncryptedAssertionElement = "EncryptedAssertion";
+
+		/// <summary>
+		/// The fully qualified saml encrypted assertion element name
+		/// </summary>
+		public const string SamlEncryptedAssertionElementFullName = SamlXmlNamespacePrefix + ":" + SamlEncryptedAssertionElement;
 
 		/// <summary>
 		/// The fully qualified saml issuer element name
@@ -51,14 +87,19 @@
 		public const string SamlNameIdElementFullName = SamlXmlNamespacePrefix + ":NameID";
 
 		/// <summary>
+		/// The XML path to the response node
+		/// </summary>
+		public const string SamlResponseNodePath = "/" + SamlResponseElementFullName;
+
+		/// <summary>
 		/// The XML path to the assertion node
 		/// </summary>
-		public const string SamlAssertionNodePath = "/samlp:Response/saml:Assertion";
+		public const string SamlAssertionNodePath = SamlResponseNodePath + "/" + SamlAssertionElementFullName;
 
 		/// <summary>
 		/// The XML path to the encrypted assertion node
 		/// </summary>
-		public const string SamlEncryptedAssertionNodePath = "/samlp:Response/saml:EncryptedAssertion";
+		public const string SamlEncryptedAssertionNodePath = SamlResponseNodePath + "/" + SamlEncryptedAssertionElementFullName;
 
 		/// <summary>
 		/// The saml namespace URI
@@ -71,19 +112,27 @@
 		public const string ResponseElement = "Response";
 
 		/// <summary>
+		/// The fully qualified saml response element name
+		/// </summary>
+		public const string SamlResponseElementFullName = SamlpPrefix + ":" + ResponseElement;
+
+		/// <summary>
 		/// The saml response element prefix
 		/// </summary>
+		/// <remarks>
+		/// Belongs to the namespace <see cref="SamlNamespaceUri"/>.
+		/// </remarks>
 		public const string SamlpPrefix = "samlp";
 
 		/// <summary>
 		/// The path for the Encrypted Data node
 		/// </summary>
-		public const string SamlEncryptedDataNodePath = "//xenc:EncryptedData";
+		public const string SamlEncryptedDataNodePath = "//" + SamlEncryptedDataElementFullName;
 
 		/// <summary>
 		/// The path for the Encrypted Key node
 		/// </summary>
-		public const string SamlEncryptedKeyNode = "//ds:KeyInfo/xenc:EncryptedKey";
+		public const string SamlEncryptedKeyNode = "//" + SamlKeyInfoElementFullName + "/" + SamlEncryptedKeyElementFullName;
 
 		/// <summary>
 		/// '#' character
@@ -96,6 +145,26 @@
 		public const string SamlEncryptionUri = "http://www.w3.org/2001/04/xmlenc#";
 
 		/// <summary>
+		/// The encrypted data element name
+		/// </summary>
+		public const string SamlEncryptedDataElement = "EncryptedData";
+
+		/// <summary>
+		/// The fully qualified encrypted data element name
+		/// </summary>
+		public const string SamlEncryptedDataElementFullName = SamlEncryptionXmlNamespacePrefix + ":" + SamlEncryptedDataElement;
+
+		/// <summary>
+		/// The encrypted key element name
+		/// </summary>
+		public const string SamlEncryptedKeyElement = "EncryptedKey";
+
+		/// <summary>
+		/// The fully qualified encrypted key element name
+		/// </summary>
+		public const string SamlEncryptedKeyElementFullName = SamlEncryptionXmlNamespacePrefix + ":" + SamlEncryptedKeyElement;
+
+		/// <summary>
 		/// The algorithm node
 		/// </summary>
 		public const string SamlAlgorithmNode = "Algorithm";
